Provider names have no upper length today, yet the store writes the provider through a parameter that holds 64 characters. A longer name makes a valid identity in memory but is cut when saved, so it comes back as a different mount or coincides with another one.

Provider names should be at most 64 characters. A longer one should not count as a provider name, its store id should not parse, and building an identity with it should fail with an ArgumentException giving the limit and the actual length. Shorter names and the existing message for wrongly written names stay unchanged.

A mount identity is only useful if the value that goes into storage is the value that comes out. The key half is written through a parameter declared as NVarChar of 64, and the provider half is written the same way, as "@Provider" with size 64 and the value taken from `mount.Provider`. An SQL client parameter with an explicit size does not complain about a longer string; it sends the first 64 characters. So any provider name beyond that length is shortened without a word.

The type that should prevent this is the one that decides what a provider name is. The opening test of `IsProviderName` refuses null, the empty string and a first character outside 'a' to 'z', and its summary speaks only of lower-case letters and digits starting with a letter. There is no mention of an upper length, and the constructor's message repeats the same rule without one. An overlong name is therefore accepted here and damaged later, far from the place where it was chosen.

Take a provider made of seventy letters 'a' with the key "media-1". Today `IsProviderName` says true, the constructor accepts it, and the parameter carries only sixty-four of those letters. Reading the row back through `MountIdentity.Of` then gives an identity whose provider has sixty-four letters, which is not equal to the one that was saved. Worse, a provider that really is sixty-four letters 'a' with the same key would share its stored values. With the limit in place, the seventy-letter name is refused before an identity exists, and the sixty-four-letter one works as before.

I want the rule in `IsProviderName` and not in the stores. Several callers in the server already ask `IsProviderName` before they go on, in the composition code and in at least two stores, so a limit there reaches all of them at once. A check at each write would have to be repeated wherever a provider is saved, and the constructor would still produce identities that cannot be stored. Making the parameters wider is no better: that probably means a change to stored columns, for names that have no need to be so long.

The number follows from the storage side, so `MaximumProviderLength` is 64, and exactly 64 characters must remain valid. That makes the comparison `provider.Length <= MaximumProviderLength`. A stricter bound would refuse names that are saved correctly today, and a looser one would leave one length that is still cut. I make the constant public because the key's limit is public too, and whoever sizes a column or a parameter can then refer to it.

The error needs some care. The present message says that a provider name is lower-case letters and digits, starting with a letter, and then quotes the text. For seventy letters 'a' that would be a puzzle, since the quoted name obeys every rule the sentence gives. I therefore want a separate sentence for length, one that gives the limit and the number of characters found: for seventy letters it reads that a provider name is up to 64 characters, but this one has 70, followed by the name in quotes.

At the same time the existing sentence should stay as it is for every name it rightly describes today. A name such as "Files" fails on its first character, and null or empty text fails as well; all of these should keep exactly the text they have now, including the empty quotes for null. So I separate the two questions. `IsSpelledAsProvider` takes over the character rules regardless of length, `IsProviderName` combines it with the limit, and `DescribeProvider` asks about spelling first and speaks about length only when the spelling is fine.

That order also settles the name that is both wrongly written and too long. It keeps the old message, and whoever corrects the characters then learns about the length. Reporting both at once would be possible, but it would alter a text that is already accurate, and I see little gain in that. Both failures remain an `ArgumentException` with `provider` as the parameter name, so a caller that catches by type notices no difference in kind.

`TryParse` has to agree with the constructor, because it turns a store id back into an identity. It finds the separator and at present refuses only when `separator <= 0`. With seventy letters before the colon the position is 70, which passes that test. Since the position of the first separator is also the length of the provider, `separator > MaximumProviderLength` can be refused at the same point, before any text is cut out. The later name check probably would catch it too, but here the reason is plain, and a long stray text costs nothing more. A position of 64 still goes through.

The effect on existing callers should be small. The links code passes "contentful", which has ten characters, and any provider read back from a store was written through the 64-character parameter, so it should fit the limit. The callers that test `IsProviderName` first will now take their refusal branch for an overlong name; what each of them says in that case probably speaks of letters and digits only, and is worth checking afterwards. That is wording elsewhere, though, and the refusal itself is right.

Comments need to follow the rule as well. The summary on `Provider` states the allowed characters and should state the limit beside them, and the same goes for `IsProviderName`. The constant's own summary should say why the limit exists, because a bare 64 invites somebody to raise it later without thinking of the parameter that receives the value.

Tests should pin the boundary from both sides. A name of 64 letters is accepted by `IsProviderName`, by the constructor and by `TryParse`, and its `StoreId` reads back to an equal identity; a name of 65 letters is refused by all three, with `TryParse` returning false and a null mount. For the messages, one case should check that 65 letters yields the text with both 64 and 65 in it, and another that "Files" and a long name containing a capital still yield the present sentence word for word.

@@ -12,22 +12,30 @@
         /// </summary>
         public const char Separator = ':';
 
+        /// <summary>
+        /// The most characters a provider name may have. The stores keep a provider in 64
+        /// characters, as they do a mount key, and a longer name would be cut there and come back
+        /// as another mount's.
+        /// </summary>
+        public const int MaximumProviderLength = 64;
+
         public MountIdentity(string provider, MountKey key)
         {
             // The provider is checked here, while the key was already checked when MountKey was
             // built.
             if (!IsProviderName(provider))
             {
-                throw new ArgumentException(
-                    "A provider name is lower-case letters and digits, starting with a letter: '" + provider + "'.",
-                    nameof(provider));
+                throw new ArgumentException(DescribeProvider(provider), nameof(provider));
             }
 
             Provider = provider;
             Key = key ?? throw new ArgumentNullException(nameof(key));
         }
 
-        /// <summary>Who gave the mount its key. Lower-case ASCII letters and digits, starting with a letter.</summary>
+        /// <summary>
+        /// Who gave the mount its key. Lower-case ASCII letters and digits, starting with a letter,
+        /// up to <see cref="MaximumProviderLength"/> characters.
+        /// </summary>
         public string Provider { get; }
 
         public MountKey Key { get; }
@@ -61,8 +69,9 @@
 
             var separator = storeId.IndexOf(Separator);
             // A separator at position zero would mean an empty provider, and no separator means no
-            // key.
-            if (separator <= 0)
+            // key. The position is also the provider's length, so one beyond the limit means a
+            // provider that is too long.
+            if (separator <= 0 || separator > MaximumProviderLength)
             {
                 return false;
             }
@@ -79,9 +88,22 @@
         }
 
         /// <summary>
-        /// Whether the text is a provider name: lower-case letters and digits, starting with a letter.
+        /// Whether the text is a provider name: lower-case letters and digits, starting with a
+        /// letter, up to <see cref="MaximumProviderLength"/> characters.
         /// </summary>
         public static bool IsProviderName(string provider)
+        {
+            // Length is checked before spelling; e.g. a 65-character name fails before any
+            // character is read.
+            return provider != null
+                && provider.Length <= MaximumProviderLength
+                && IsSpelledAsProvider(provider);
+        }
+
+        /// <summary>
+        /// Whether the text has the characters of a provider name, however long it is.
+        /// </summary>
+        private static bool IsSpelledAsProvider(string provider)
         {
             // Checks ASCII ranges only, so letters such as "é" or upper-case letters are refused.
             if (provider == null || provider.Length == 0 || provider[0] < 'a' || provider[0] > 'z')
@@ -98,6 +120,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Explains why the text is not a provider name.
+        /// </summary>
+        private static string DescribeProvider(string provider)
+        {
+            // Spelling comes first, so a name that is both misspelled and too long is told about
+            // its characters.
+            if (!IsSpelledAsProvider(provider))
+            {
+                return "A provider name is lower-case letters and digits, starting with a letter: '" + provider + "'.";
+            }
+
+            // Only the length is left to be wrong, and the rule about letters would not explain it.
+            return "A provider name is up to "
+                + MaximumProviderLength.ToString()
+                + " characters, but this one has "
+                + provider.Length.ToString()
+                + ": '" + provider + "'.";
         }
 
         public bool Equals(MountIdentity other)
